Calling Flash on MaterialFlash does nothing: it accepts a duration, a count and a material, and no registered object ever changes. Make it work. Each registered object should show the given material the requested number of times, starting on the next update, and then get its recorded materials back. A new call replaces a running flash; a missing material or a count below one is ignored. Add a public StopFlash for ending a flash early, and end it when the component is disabled. Objects destroyed, given extra slots or registered again mid-flash must not break it or stay on the flash material.

Flash has a complete signature and an empty body. A caller that passes 0.1 seconds, three flashes and a material gets back control and nothing else: no field is set and no toggle is scheduled. The header comment describes Update counting down toggles and swapping materials, so the machinery for the effect exists, but the public method that should feed it never does. Any code that already calls Flash is probably expecting a visible effect, and it will start to see one.

There is also a private constant, MaterialFlashEnable, set to false. It reads like an off switch, but Flash does not consult it. I considered setting it to true and testing it inside Flash, but a compile-time constant in a condition only produces an unreachable branch and a warning. Leaving it at false beside a working method would mislead the next reader. Since it is private, no other class can depend on it, so I drop it. Anyone who wants the effect off can disable the component, and that gets a defined meaning here.

The core is small. One flash is one toggle on and one toggle off, so Flash sets m_flashTogglesLeft to numFlashes * 2, sets m_flashThisFrame to true and sets m_timeUntilFlashToggle to zero so that the first swap happens on the next Update. The timePerFlash argument goes straight into m_timePerFlash, which is what the countdown is reset to after each toggle. The material is therefore shown for that long, and the originals are shown for the same time between flashes.

The starting value of the flag matters. The comment in Update works through four toggles with the flag false: restore, flash, restore, and restore again because no toggles are left. That is one visible flash out of four toggles, with a wasted interval at the front. With the flag true and an even count, four toggles give flash, restore, flash, restore. For the three-flash call above, m_flashTogglesLeft starts at 6 and the material goes on when the counter reaches 5, 3 and 1, and comes off at 4, 2 and 0. I rewrite that comment, because it describes a start that Flash never produces.

An alternative is a coroutine that loops over the flashes and waits between them. It would be compact, but it would duplicate a countdown that Update already performs, and restarting would need a handle to the previous coroutine. With plain fields, a second call to Flash simply overwrites the count, the time and the material. The next Update then goes directly to the new material, and the recorded originals are untouched because they live in the links, not on the renderer.

Once toggles actually run, the swapping loop needs attention. It reads renderer.materials in the loop condition, twice in the name test and once more to obtain the array. For a renderer with two ordinary slots that is nine reads and two assignments per call. The materials getter also creates instances of materials the renderer does not own yet, so after the flash material is assigned, the following read makes a copy of it. Repeated flashing would keep producing such copies with nothing to destroy them.

I switch the loop to sharedMaterials. It still returns a copied array, so the pattern of altering the copy and assigning it back remains, but it creates no instances. The same two-slot renderer now gets one array read and one assignment. Restoring assigns exactly the material objects held in the snapshot, which RegisterGameObject takes from renderer.materials, so an object returns to its own instances and not to fresh copies of them.

The hands exclusion stays, with both spellings of the name. I test the recorded material in the slot instead of whatever is there at the moment. A slot's treatment then cannot change halfway through a flash: it is either skipped on every toggle or swapped and restored on every toggle. If the test looked at the current material, a flash material that happened to carry the excluded name would go on and then never come off.

The present restore path indexes the snapshot by the renderer's current slot number. If an object is registered with one slot and later has two, the loop reaches j equal to 1, and m_materialLinks[i].materials[1] is out of range, so restoring throws. The comment there warns about the renderer having fewer slots, but it is the opposite case that fails. I bound the inner loop by the smaller of the two lengths. In the example only slot 0 is swapped and restored, and the extra slot keeps its material throughout.

Objects can also disappear. A flash lasts several frames, and an enemy or prop being destroyed during it is quite ordinary. The loop currently dereferences the link's game object without checking it, so one destroyed object would throw and leave later links unprocessed. Skipping a link whose object or renderer is gone lets the rest finish. I leave the link in the list, because removing entries while toggling adds bookkeeping for little gain.

Registration during a flash has a subtler failure. If an object that is already registered is registered again while it shows the flash material, the snapshot records the flash material as the original, and the later link wins on every restore, so the object stays that way. Putting the originals back before taking the snapshot avoids this. The cost is that the current flash may be cut short; the sequence continues, and the newly registered object joins at the next toggle that shows the material.

Disabling the component stops Update, which could leave objects stuck on the flash material. OnDisable therefore calls StopFlash, which zeroes the count and restores the snapshot. StopFlash returns early when no toggles are left, and that check is important: without it, disabling an idle component would overwrite materials that other code assigned after registration. I make the method public because gameplay code has the same need to cut an effect off. Flash called on a disabled component only stores its values, so the sequence plays once the component is enabled again, which seems reasonable.

A test should pin down the sequence for a known count, checking that two flashes show the material exactly twice and end with the same material objects as before. It should cover a second call that replaces the first, a count of zero and a null material leaving a running flash alone, and StopFlash both during a flash and while idle. The hands slot should never change. Destroying one of two registered objects, adding a slot and registering an object again mid-flash each deserve a case. A timePerFlash of zero is worth one as well: Update then toggles on every frame, and the sequence still ends on the originals.

@@ -3,6 +3,7 @@
  * on a timer. RegisterGameObject snapshots each renderer's materials into a MaterialLink, so
  * registration must follow Awake, which creates the lists. Update counts down toggles and calls
  * SetAllGameObjectsToMaterial with either the flash material or null, which restores the snapshot.
+ * Flash starts a run of toggles; StopFlash, or disabling the component, ends it early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 /// </summary>
 public class MaterialFlash : MonoBehaviour
 {
-	private const bool MaterialFlashEnable = false;
     private UnityEngine.Material m_materialToFlash;
+    /// <summary>
+    /// Toggles still to run; above zero only while a flash is in progress.
+    /// </summary>
     private int m_flashTogglesLeft;
     /// <summary>
     /// Seconds between toggles; also the countdown reset value.
@@ -34,6 +37,12 @@
         m_materialLinks = new List<MaterialLink>();
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so nothing else would restore the originals.
+        StopFlash();
+    }
+
     private void Start()
     {
     }
@@ -41,6 +50,12 @@
 	public void RegisterGameObject(GameObject gameObject)
 	{
 		m_registeredGameObjects.Add(gameObject);
+		// Put the originals back first, so that an object registered again in the middle of a
+		// flash does not record the flash material as its own.
+		if(m_flashTogglesLeft > 0)
+		{
+			SetAllGameObjectsToMaterial(null);
+		}
 		// The snapshot is taken now, so material changes made to the renderer later are not
 		// restored.
 		m_materialLinks.Add(new MaterialLink(gameObject, new List<UnityEngine.Material>(gameObject.renderer.materials)));
@@ -54,8 +69,8 @@
 
             if(m_timeUntilFlashToggle <= 0)
             {
-                // With 4 toggles and the flag false: restore, flash, restore, then restore again,
-                // because no toggles are left.
+                // Flash sets an even count and the flag true, so 4 toggles give: flash, restore,
+                // flash, restore.
                 m_flashTogglesLeft--;
                 m_timeUntilFlashToggle = m_timePerFlash;
 
@@ -86,37 +101,68 @@
         int len = m_materialLinks.Count;
         for (int i = 0; i < len; i++)
         {
-            //for each link
-            for (int j = 0; j < m_materialLinks[i].gameObject.renderer.materials.Length; j++)
+            MaterialLink link = m_materialLinks[i];
+            // A registered object can be destroyed while a flash is still running.
+            if (link.gameObject == null || link.gameObject.renderer == null)
+            {
+                continue;
+            }
+
+            // The sharedMaterials getter creates no material instances, unlike materials. It still
+            // returns a copied array, so the slots are set in the copy and the array assigned back.
+            var mats = link.gameObject.renderer.sharedMaterials;
+            // Slots added after registration have no recorded original and are left alone.
+            int slots = Mathf.Min(mats.Length, link.materials.Count);
+            for (int j = 0; j < slots; j++)
             {
                 //skip the hands... replace the rest
-                if(m_materialLinks[i].gameObject.renderer.materials[j].name == "Mat_Seer_Hands (Instance)"
-                    || m_materialLinks[i].gameObject.renderer.materials[j].name == "Mat_Seer_Hands")
+                // The recorded name decides, so a slot is treated the same way on every toggle.
+                if(link.materials[j].name == "Mat_Seer_Hands (Instance)"
+                    || link.materials[j].name == "Mat_Seer_Hands")
                     continue;
-                
-                if (material != null)
-                {
-                    // The materials getter returns a copied array, so the slot must be set in the
-                    // copy and the array assigned back.
-                    var mats = m_materialLinks[i].gameObject.renderer.materials;
-                    mats[j] = material;
-                    m_materialLinks[i].gameObject.renderer.materials = mats;
-                }
-                else
-                {
-                    var mats = m_materialLinks[i].gameObject.renderer.materials;
-                    // Indexes the snapshot by slot, which relies on the renderer still having at
-                    // least as many slots as when it was registered.
-                    mats[j] = m_materialLinks[i].materials[j];
-                    m_materialLinks[i].gameObject.renderer.materials = mats;
-                }
+
+                mats[j] = (material != null) ? material : link.materials[j];
             }
+            link.gameObject.renderer.sharedMaterials = mats;
         }
 
     }
 
+    /// <summary>
+    /// Shows the material numFlashes times on every registered object, then restores the originals.
+    /// A call made while a flash is running replaces it. timePerFlash is the number of seconds the
+    /// material stays on, and also the pause between two flashes.
+    /// </summary>
     public void Flash(float timePerFlash, int numFlashes, UnityEngine.Material material)
     {
+        // Nothing to show; a flash that is already running is left to finish.
+        if (material == null || numFlashes <= 0)
+        {
+            return;
+        }
+
+        m_materialToFlash = material;
+        m_timePerFlash = timePerFlash;
+        // Every flash is one toggle on and one toggle off.
+        m_flashTogglesLeft = numFlashes * 2;
+        // Start with the flash material, on the next Update.
+        m_flashThisFrame = true;
+        m_timeUntilFlashToggle = 0f;
+    }
+
+    /// <summary>
+    /// Ends a running flash at once and restores the originals.
+    /// </summary>
+    public void StopFlash()
+    {
+        // Without a running flash, materials set since registration must not be overwritten.
+        if (m_flashTogglesLeft <= 0)
+        {
+            return;
+        }
+
+        m_flashTogglesLeft = 0;
+        SetAllGameObjectsToMaterial(null);
     }
 }
 
